This control item's source is harder to read than its small job deserves. The two constructors are long single-line signatures whose only difference sits at the far right, with the point type fully qualified twice. The class summary promises memory table persistance, yet inline comments in the Persistance getter say nothing is kept, and Clear talks about a pathway it never receives. Simplify the file so it states plainly, and without repetition, that nothing is persisted. Behaviour and public signatures must stay the same for callers and derived classes.

The class adds very little to its base: two constructors that only forward their arguments, a Persistance property and a Clear method with an empty body. What makes it awkward is how that little is expressed. The summary announces memory table persistance, while the comments inside the getter say that each read creates a new table with no session and an empty name, and that its Load and Save do nothing. A reader who stops at the summary comes away with the wrong idea.

The constructors have a similar problem. Both signatures sit on one line and share their first four parameters, so the two that matter, initialTargetvalue and limits, are pushed to the far end, and System.Windows.Point is written out in full for each of them. I want one parameter per line and a short name for the point type. I apply the same layout to both constructors, because the comparison between them is what the layout is meant to help.

For the short name I prefer an alias to importing the whole System.Windows namespace. Importing it would bring in every type there, and a bare Point or some other name could then become ambiguous with a type from the namespaces already imported. An alias names exactly one type and wins over those namespace imports. It would clash only if the Infrastructure namespace itself declared a Point, which is unlikely but which a build settles at once. Limits<Point> is the same constructed type as Limits<System.Windows.Point>, so callers see no difference.

I leave the two constructors separate. Folding them into one with optional parameters is tempting, but the short one calls the four-argument base constructor and the long one the six-argument one, and I would have to invent a default target and default limits to merge them. That could change results. The parameter names also stay as they are, including the odd casing of initialTargetvalue, since a caller may pass arguments by name. ObjectModelControlItemFloatPairMemoryTableAutoSave derives from this class, so both constructors have to remain available to it with the same parameter types.

The getter shrinks to a single return on one line, and what its comments said moves into the documentation, where someone using the property can find it. The class remarks say once that a new table comes back on each read; the property says that Load and Save do nothing and notes that the table's constructor must cope with a null session. I deliberately do not keep one table in a field: two reads give two separate objects today, and sharing one would be a change of behaviour rather than a simplification. Clear keeps its empty body, and its summary now admits that it does nothing instead of mentioning a pathway that is not among its parameters.

Two examples show that results hold. Constructing with a session, the names "item", "x" and "y", a target of new System.Windows.Point(1.5, 2.5) and some limits forwards those six values to the base in the same order under the present code; afterwards the same call binds to the same constructor and forwards the same six values. Reading Persistance twice gives two distinct ObjectModelMemoryTable instances today, each built from null and string.Empty, and it still does so afterwards. Calling Clear between the reads has no effect in either case.

A test worth having would pin down that two reads of Persistance return non-null, different references and that Clear can be called without throwing. The constructors are mostly guarded by the compiler: if the derived class and existing callers still build, the signatures have held. The documentation references to Persistance and Clear() are checked too when XML documentation is generated, and I write the latter with its parentheses so that it points to the parameterless method even if the base happens to offer an overload.

@@ -2,10 +2,15 @@
 {
   using Rendario.Applications.SAL;
   using Rendario.Applications.SAL.OM;
+  using Point = System.Windows.Point;
 
   /// <summary>
-  /// A class representing a Object Model control item float pair with memory table persistance
+  /// A class representing a Object Model control item float pair that offers the memory table members but persists nothing
   /// </summary>
+  /// <remarks>
+  /// No memory table is kept. <see cref="Persistance"/> creates a new table with no session and an
+  /// empty name on each read, and <see cref="Clear()"/> has nothing to clear.
+  /// </remarks>
   public class ObjectModelControlItemFloatPairMemoryTable : ObjectModelControlItemFloatPair
   {
     /// <summary>
@@ -15,7 +20,11 @@
     /// <param name="objectName">Object Name</param>
     /// <param name="firstName">The name of the first value accessed</param>
     /// <param name="secondName">The name of the second value accessed</param>
-    public ObjectModelControlItemFloatPairMemoryTable(ISessionInformation sessionInfo, string objectName, string firstName, string secondName)
+    public ObjectModelControlItemFloatPairMemoryTable(
+      ISessionInformation sessionInfo,
+      string objectName,
+      string firstName,
+      string secondName)
       : base(sessionInfo, objectName, firstName, secondName)
     {
     }
@@ -29,28 +38,30 @@
     /// <param name="secondName">The name of the second value accessed</param>
     /// <param name="initialTargetvalue">Initial Target value of item</param>
     /// <param name="limits">Limits of item</param>
-    public ObjectModelControlItemFloatPairMemoryTable(ISessionInformation sessionInfo, string objectName, string firstName, string secondName, System.Windows.Point initialTargetvalue, Limits<System.Windows.Point> limits)
+    public ObjectModelControlItemFloatPairMemoryTable(
+      ISessionInformation sessionInfo,
+      string objectName,
+      string firstName,
+      string secondName,
+      Point initialTargetvalue,
+      Limits<Point> limits)
       : base(sessionInfo, objectName, firstName, secondName, initialTargetvalue, limits)
     {
     }
 
     /// <summary>
-    /// Gets a reference to a IMemoryTablePersistance that can be used to persist and restore (not supported on this component) the data.
+    /// Gets a reference to a IMemoryTablePersistance whose Load and Save do nothing, as persisting is not supported on this component.
     /// </summary>
+    /// <remarks>
+    /// The table is created with a null session, so its constructor must cope with a null session.
+    /// </remarks>
     public IMemoryTablePersistance Persistance
     {
-      // Each read creates a new table with no session and an empty name, so nothing is kept
-      // between reads and its Load and Save do nothing.
-      get
-      {
-        // The base constructor receives a null session here, so that constructor must cope with a
-        // null session.
-        return new ObjectModelMemoryTable(null, string.Empty);
-      }
+      get { return new ObjectModelMemoryTable(null, string.Empty); }
     }
 
     /// <summary>
-    /// Clear the tables for the specified pathway.
+    /// Does nothing, as this component keeps no table to clear.
     /// </summary>
     public void Clear()
     {
